In the helicopter class, silencing a player's over-torque alarm is spelled out twice, and shutting off a player's ground smoke and damage smoke together is spelled out twice as well. Each copy decides again which player's sound or emitters to use. A change to the player mapping, or a new smoke effect, has to be repeated in every copy, and a missed one would leave an effect running or stop the other player's. Please have each of these two shutdown actions decided in one place. Behaviour in play, on going inactive and on reset must stay exactly as it is.

The two shutdown actions I care about are each written out twice. When a running helicopter is back inside the safe torque range, the code clears overTorque, zeroes timerOverTorque and then picks helicoTorqueAlarm1 or helicoTorqueAlarm2 by playerId to stop it. The branch for an inactive helicopter opens with the same four-line choice. A little further down that branch, a ten-line block stops smokeEmitter0 and helicoSmokeEmitter0 for player 0, or smokeEmitter1 and helicoSmokeEmitter1 otherwise, and Reset contains the same ten lines again at a different indentation.

Nothing is wrong in the results today. The weakness is that the rule for which player owns which sound and which emitters is restated at every shutdown, so four blocks have to agree by hand. With names that differ only in a trailing digit, a slip is easy to make and hard to spot: one wrong digit in the Reset copy would stop the other player's damage smoke and leave this player's going. The effect on the other player would only show up with two helicopters in the air, which is the less convenient case to try.

I want one private method per action: StopTorqueAlarm for the sound, and StopSmoke for the pair of emitters. The four blocks then become single calls, and each playerId test for these actions exists once. I put both methods right after the PlayerId getter, since they are small members that depend on nothing but that id and the shared managers.

I considered a single method that shuts everything down, because the inactive branch does both actions. That does not fit the other callers. The torque recovery path must stop only the torque alarm; if it also stopped smoke, a damaged helicopter in normal flight would lose its damage smoke on every frame spent inside the safe range. Reset needs the smoke stopped, but the sounds it stops just above that block are winch, helicoAlarm, helicoStart and helicoStop, with no torque alarm among them. Two separate methods match what the callers really share.

That last point is tempting to act on, since silencing the torque alarm in Reset looks sensible. It would change what is heard after a reset, though, and this work is meant to leave behaviour alone. So Reset gets only StopSmoke, and whether the torque alarm belongs there too is a separate question.

Another route is to choose the sound or the emitters once, keep them in fields, and use those everywhere. For the emitters this means adding fields typed after the particle classes and filling them at construction, which raises the question of whether ParticleManager has its emitters ready at that moment and whether it ever replaces them. Looking them up through ParticleManager.Instance at the time of the call, as the present lines do, avoids that question. The code that plays the torque alarm probably makes a similar choice by playerId, but it is a different action, so I leave it as it is.

Take playerId 0 going inactive. Under the present lines helicoTorqueAlarm1 is stopped, then helicoStop and helicoAlarm, then smokeEmitter0 and helicoSmokeEmitter0, and finally levelFailed becomes true. Under the new lines StopTorqueAlarm takes its first branch and stops helicoTorqueAlarm1, the two direct StopSound calls follow unchanged, StopSmoke stops the same two emitters in the same order, and levelFailed is set after that. The sequence of calls is identical.

Take playerId 1 in Reset. Today the else branch stops smokeEmitter1 and helicoSmokeEmitter1 before timerStart is zeroed, and with StopSmoke the same branch runs at the same point. The level keeps an array of two helicopters, so 0 and 1 are the ids that matter, but I still keep the plain else rather than testing for 1. Any other id falls through to the second player's sound and emitters today, and it does so afterwards too.

Both methods are private and not virtual. Several helicopter types derive from this class and some override Update, Reset or Dispose, so I do not want to offer them a new hook or widen what they can reach. They probably call the base versions and then get the shared methods without any change on their side. No public or protected member changes name, signature or meaning. The comment on the inactive branch, which says it silences the alarms and stops the smoke, remains true as written.

A test should pin down the player mapping, because that is the only thing this could break. With two helicopters whose damage smoke is running, resetting player 1 should stop only that player's emitters and leave player 0's going, and the mirrored case should hold as well. For the sound, letting one helicopter drop back out of over-torque should stop its own alarm while the other player's keeps sounding. Making a helicopter inactive should do both for that player and still set levelFailed.

@@ -370,33 +370,18 @@
                     // stops this player's torque alarm.
                     GameInfo.Instance.playerInfo[playerId].overTorque = false;
                     timerOverTorque = 0;
-                    if (playerId == 0)
-                        SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm1);
-                    else
-                        SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm2);
+                    StopTorqueAlarm();
                 }
             }
             else
             {
                 // An inactive helicopter silences its alarms and engine sounds, stops its smoke
                 // and fails the level on every Update.
-                if (playerId == 0)
-                    SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm1);
-                else
-                    SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm2);
+                StopTorqueAlarm();
                 SoundManagerInGame.Instance.StopSound(SoundInGame.helicoStop);
                 SoundManagerInGame.Instance.StopSound(SoundInGame.helicoAlarm);
                 
-                if (playerId == 0)
-                {
-                    ParticleManager.Instance.smokeEmitter0.Stop();
-                    ParticleManager.Instance.helicoSmokeEmitter0.Stop();
-                }
-                else
-                {
-                    ParticleManager.Instance.smokeEmitter1.Stop();
-                    ParticleManager.Instance.helicoSmokeEmitter1.Stop();
-                }
+                StopSmoke();
 
                 GameInfo.Instance.levelFailed = true;
                 
@@ -945,16 +930,7 @@
             SoundManagerInGame.Instance.StopSound(SoundInGame.helicoAlarm);
             SoundManagerInGame.Instance.StopSound(SoundInGame.helicoStart);
             SoundManagerInGame.Instance.StopSound(SoundInGame.helicoStop);
-            if (playerId == 0)
-            {
-                ParticleManager.Instance.smokeEmitter0.Stop();
-                ParticleManager.Instance.helicoSmokeEmitter0.Stop();
-            }
-            else
-            {
-                ParticleManager.Instance.smokeEmitter1.Stop();
-                ParticleManager.Instance.helicoSmokeEmitter1.Stop();
-            }
+            StopSmoke();
             timerStart = 0;
             engineStart = false;
             engineStarted = false;
@@ -976,6 +952,32 @@
             get { return playerId; }
         }
         /// <summary>
+        /// Stop the over-torque alarm that belongs to this helicopter's player
+        /// </summary>
+        private void StopTorqueAlarm()
+        {
+            if (playerId == 0)
+                SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm1);
+            else
+                SoundManagerInGame.Instance.StopSound(SoundInGame.helicoTorqueAlarm2);
+        }
+        /// <summary>
+        /// Stop both the ground smoke and the damage smoke of this helicopter's player
+        /// </summary>
+        private void StopSmoke()
+        {
+            if (playerId == 0)
+            {
+                ParticleManager.Instance.smokeEmitter0.Stop();
+                ParticleManager.Instance.helicoSmokeEmitter0.Stop();
+            }
+            else
+            {
+                ParticleManager.Instance.smokeEmitter1.Stop();
+                ParticleManager.Instance.helicoSmokeEmitter1.Stop();
+            }
+        }
+        /// <summary>
         /// Free memory from the object
         /// </summary>
         public override void Dispose()
